Moving a popup menu loses the click handlers of buttons that sit more than one popup below it. Buttons placed directly in the moved popup, and those in its immediate child popups, get their handlers back. Buttons in deeper submenus are left dead after the move, with no error. Handlers should survive a move at any nesting depth, still matched by position and caption as they are today. Deeper popups should be treated just like first-level ones, which includes being re-enabled when they come back disabled. Nothing else about moving a popup should change.

MoveTo works in three steps: it saves the click handlers of the popup's children, lets the base class do the move, and then walks the children again to reattach what was saved. The save walk recurses through every nested popup, so on the face of it the whole subtree is covered. The restore walk does not reach as far as the save walk, and the reason is where the saved data ends up.

SaveControlsState returns only the handlers of the buttons directly inside the popup it runs on. Whatever it collects from nested popups goes into the popupHandlers field of that same wrapper object instead. The parent prefixes the returned dictionary with the nested index and merges it into its own field, but it never looks at the nested popup's field. So results travel up exactly one level, and anything deeper stays on the wrapper that found it.

That would be harmless if the same wrapper were asked to restore later. But right after saving a nested popup, the parent hands it to RemoveTheObject on the manager. The manager creates popup wrappers with new MenuPopup10 around the underlying control, so after the move the child lookup probably yields a fresh object. A fresh object has a null popupHandlers, and the deeper handlers sit on an instance that nobody consults any more.

The restore side then hides the loss. Its popup branch requires this.popupHandlers to be non-null. On the fresh nested wrapper that test fails, the deeper popup falls through to the button check, the cast gives null, and the loop goes on. Nothing is thrown, and the deeper buttons simply stop responding.

Take a moved popup with a button "Open" at index 0 and a nested popup at index 2. The nested popup holds "Cut" at index 1 and a further popup at index 3, which holds "Paste" at index 0. Today the innermost save returns the key "0\nPaste", and the middle wrapper stores it in its own field as "3\n0\nPaste". The middle call returns only "1\nCut", so the outer field ends up with "2\n1\nCut" and nothing about "Paste". On restore the outer popup selects the "2\n" prefix and passes "1\nCut" down. "Cut" is reattached, while "Paste" is skipped if the middle wrapper is new.

The cure is to make the saved data whole and independent of any wrapper. I want the save walk to return one object per popup, holding that popup's buttons and the same kind of object for each nested popup, both under the child's index. I call it PopupState. The tree then has the same shape as the menu, and MoveTo carries it in a local variable from the first walk to the second.

With the same menu, the outer state has "Open" under button index 0 and a nested state under popup index 2. That nested state has "Cut" under 1 and another state under 3, and the last one has "Paste" under 0. Restore goes to popup 2, receives its state, finds that it has nested popups, goes on to popup 3 and finds "Paste" at index 0. Whether the manager returns old or new wrappers along the way no longer matters for finding the saved data.

There is a smaller repair: let the nested save merge its own popupHandlers into what it returns, adding a prefix per level. I don't favour it. The returned dictionary would mix direct buttons with nested ones, the restore side would have to strip one prefix per level, and the field would still exist as a second place where results can hide. A flat map with encoded paths is a tree in disguise, and the disguise is what let this gap go unnoticed. With a real tree, HandlerKey, PrefixKeys, SelectHandlers and the field all lose their purpose and can go.

Matching must stay as strict as it is now. Today the key combines index and caption, so a button that changes either one gets nothing back. I keep that by storing wrappers under the index and remembering the caption in ClickWrapper, which FindButton compares with ordinary string equality, the same ordinal comparison the dictionary key gives. Two "Close" buttons at indexes 1 and 4 still keep separate handlers. A "Cut" that reads "Cut 2" after the move still finds no match. Buttons with an empty caption are still not recorded.

The guard on the popup branch deserves care. The field is non-null today as soon as one nested popup has been saved, even if that popup contains no captioned button, because an empty dictionary is still assigned. HasPopups reproduces this by counting nested states and not handlers. A popup found at an index where none was saved currently receives an empty selection and still goes through the enabling step, so FindPopup returns an empty state in that case and not null. For the first nested level the branch therefore behaves as before.

One effect goes beyond handlers. The popup branch also sets Enabled on the underlying popup when the wrapper reports it disabled. Once the walk gets further down, that applies to deeper popups too, whereas now they are passed over whenever the field is null. I think that is right, since a submenu two levels down has no reason to be treated differently from one level down, but it is a visible change, so the task says so. I see no sense in restoring a button's handler inside a popup that stays disabled.

Visiting each control once still rests on the Hashtable passed through each walk, and I leave both tables as they are. Within one popup each loop index is stored at most once, as a button or as a popup, so the plain Add calls on the two dictionaries cannot collide. That also makes the current merge loop, with its rule about keeping the first of two equal keys, unnecessary. The order of save followed by RemoveTheObject stays, because the handlers have to be read while the wrapper still holds them.

Several comments describe the old arrangement and would become false: the file header, the notes inside the save walk, the summary of the restore walk and the description of ClickWrapper. I rewrite those along with the code. The signatures that change belong to private methods, and MoveTo keeps its signature, so callers have nothing to adapt.

A test should build the three-level menu above, attach a handler to each button, move the outer popup and check that "Open", "Cut" and "Paste" each fire exactly once. It should make sure the manager really hands out new wrappers after RemoveTheObject, otherwise it could pass against the present code as well. Further cases worth pinning are two buttons with the same caption in one deep popup, a deep button renamed between save and restore, which must stay without its handler, a nested popup that holds only another popup and no buttons of its own, and a deep popup that comes back disabled and must end up enabled.

@@ -3,9 +3,10 @@
  * reached through the MenuBar the manager returns for its CommandBar. MoveTo first walks those
  * children, capturing each captioned button's click handlers in ClickWrapper objects and handing
  * each captured button and nested popup to the manager's RemoveTheObject. It then lets the base
- * class move the popup and walks the children again to reattach the handlers. Handlers of nested
- * popups are kept in their parent's popupHandlers under index-prefixed keys, and one Hashtable per
- * walk keeps any control from being visited twice.
+ * class move the popup and walks the children again to reattach the handlers. What the first walk
+ * captures is a tree of PopupState objects that mirrors the nesting of the popups; it is passed to
+ * the second walk, so nothing is kept on the wrappers in between. One Hashtable per walk keeps any
+ * control from being visited twice.
  */
 using Microsoft.VisualStudio.CommandBars;
 using System;
@@ -19,7 +20,8 @@
 namespace DevExpress.SolriNex.Menus {
 	/// <summary>
 	/// Popup control whose child controls are reached through its CommandBar, wrapped as a MenuBar.
-	/// Moving it saves and reapplies button click handlers, which are keyed by index and caption.
+	/// Moving it saves and reapplies the click handlers of its buttons and of those in popups nested
+	/// at any depth; buttons are matched by index and caption.
 	/// </summary>
 	public class MenuPopup10 : MenuControl10, IMenuPopup {
 		internal MenuPopup10(CommandBarPopup popup)
@@ -48,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Captures two handler sources for one button: CRClick, the MenuButton10 event delegate,
+		/// Captures a button's caption and two handler sources: CRClick, the MenuButton10 delegate,
 		/// taken only when one is assigned; and DteClick, the value of a private click field on the
 		/// COM button's marshaled object, read by reflection.
 		/// </summary>
@@ -57,8 +59,13 @@
 				if (button.ClickAssigned)
 					this.CRClick = button.GetClick();
 				this.DteClick = this.GetDteClickObject(button);
-			}
-
+				this.Caption = button.Caption;
+			}
+
+			/// <summary>
+			/// The caption at the time of saving; restore compares it to recognise the button.
+			/// </summary>
+			public string Caption { get; private set; }
 			public object DteClick { get; private set; }
 			public MenuButtonClickEventHandler CRClick { get; private set; }
 
@@ -151,44 +158,57 @@
 		}
 
 		/// <summary>
-		/// Handlers captured from nested popups, keyed by nested index plus the inner key; reset to
-		/// null at the start of every save and read again during restore.
-		/// </summary>
-		private Dictionary<string, ClickWrapper> popupHandlers;
-
-		/// <summary>
-		/// Joins with a newline, so index 2 and caption "Open" give "2\nOpen".
-		/// </summary>
-		private static string HandlerKey(int index, string caption) {
-			return index + "\n" + caption;
-		}
-
-		/// <summary>
-		/// Puts the popup index in front of every key, so key "1\nCut" under index 3 becomes
-		/// "3\n1\nCut".
-		/// </summary>
-		private static Dictionary<string, ClickWrapper> PrefixKeys(Dictionary<string, ClickWrapper> handlers, int index) {
-			Dictionary<string, ClickWrapper> result = new Dictionary<string, ClickWrapper>();
-			foreach (KeyValuePair<string, ClickWrapper> pair in handlers)
-				result.Add(HandlerKey(index, pair.Key), pair.Value);
-			return result;
-		}
-
-		/// <summary>
-		/// Reverses PrefixKeys for one index: with index 3 the prefix is "3\n", so "3\n1\nCut"
-		/// yields "1\nCut", while a key starting "31\n" does not match because the newline ends the
-		/// index.
-		/// </summary>
-		private static Dictionary<string, ClickWrapper> SelectHandlers(Dictionary<string, ClickWrapper> handlers, int index) {
-			string prefix = HandlerKey(index, string.Empty);
-			Dictionary<string, ClickWrapper> result = new Dictionary<string, ClickWrapper>();
-			foreach (KeyValuePair<string, ClickWrapper> pair in handlers)
-				if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
-					result.Add(pair.Key.Substring(prefix.Length), pair.Value);
-			return result;
-		}
-
-		private Dictionary<string, ClickWrapper> SaveControlsState() {
+		/// What one popup held before a move: a ClickWrapper for each captioned button and another
+		/// PopupState for each nested popup, both stored under the control's index in that popup.
+		/// The tree follows the nesting of the popups, so every depth is covered.
+		/// </summary>
+		class PopupState {
+			private readonly Dictionary<int, ClickWrapper> buttons = new Dictionary<int, ClickWrapper>();
+			private readonly Dictionary<int, PopupState> popups = new Dictionary<int, PopupState>();
+
+			/// <summary>
+			/// True once a nested popup has been stored, even one that holds no captioned button.
+			/// </summary>
+			public bool HasPopups { get { return this.popups.Count > 0; } }
+
+			/// <summary>
+			/// Each index may be stored only once; the save walk visits every index once.
+			/// </summary>
+			public void AddButton(int index, ClickWrapper wrapper) {
+				this.buttons.Add(index, wrapper);
+			}
+
+			/// <summary>
+			/// The given state already contains everything saved below the nested popup.
+			/// </summary>
+			public void AddPopup(int index, PopupState state) {
+				this.popups.Add(index, state);
+			}
+
+			/// <summary>
+			/// Null unless a button was stored at this index with exactly this caption, so a button
+			/// that was renamed or changed its place is not given foreign handlers.
+			/// </summary>
+			public ClickWrapper FindButton(int index, string caption) {
+				ClickWrapper wrapper;
+				if (!this.buttons.TryGetValue(index, out wrapper))
+					return null;
+				return wrapper.Caption == caption ? wrapper : null;
+			}
+
+			/// <summary>
+			/// Never null: an index without a stored popup yields an empty state, which matches no
+			/// button.
+			/// </summary>
+			public PopupState FindPopup(int index) {
+				PopupState state;
+				if (!this.popups.TryGetValue(index, out state))
+					return new PopupState();
+				return state;
+			}
+		}
+
+		private PopupState SaveControlsState() {
 			Hashtable controlsState = new Hashtable();
 			return SaveControlsState(controlsState);
 		}
@@ -197,30 +217,17 @@
 		/// Only nested popups and buttons with a caption are recorded; other controls are marked
 		/// visited and skipped.
 		/// </summary>
-		private Dictionary<string, ClickWrapper> SaveControlsState(Hashtable controls) {
-			Dictionary<string, ClickWrapper> handlers = new Dictionary<string, ClickWrapper>();
-			this.popupHandlers = null;
+		private PopupState SaveControlsState(Hashtable controls) {
+			PopupState state = new PopupState();
 			for (int i = 0; i < Bar.Count; i++) {
 				IMenuControl control = this.Bar[i];
 				if (control != null && !controls.ContainsKey(control)) {
 					controls.Add(control, control);
 					MenuPopup10 popup = control as MenuPopup10;
 					if (popup != null) {
-						// Nested results are merged into this.popupHandlers, not returned, keyed by
-						// the nested popup's index and the caption.
-						Dictionary<string, ClickWrapper> popupHandlers = PrefixKeys(popup.SaveControlsState(controls), i);
-						if (this.popupHandlers == null)
-							this.popupHandlers = popupHandlers;
-						else {
-							// When two nested popups produce the same key, the first one stored is
-							// kept.
-							foreach (string key in popupHandlers.Keys) {
-								ClickWrapper wrapper = popupHandlers[key];
-								if (!this.popupHandlers.ContainsKey(key)) {
-									this.popupHandlers.Add(key, wrapper);
-								}
-							}
-						}
+						// The nested state, deeper popups included, becomes part of the returned
+						// tree, so the wrapper removed below is not needed for the restore.
+						state.AddPopup(i, popup.SaveControlsState(controls));
 						((MenuManager10)Manager.Menus).RemoveTheObject(popup);
 						continue;
 					}
@@ -229,27 +236,28 @@
 					// reattached after a move.
 					if (button != null && !string.IsNullOrEmpty(button.Caption)) {
 						ClickWrapper wrapper = new ClickWrapper(button);
-						// Keyed by the button's index and caption, so buttons with the same
-						// caption keep their own handlers.
-						handlers.Add(HandlerKey(i, button.Caption), wrapper);
+						// Stored under the button's index, so buttons with the same caption keep
+						// their own handlers.
+						state.AddButton(i, wrapper);
 						((MenuManager10)Manager.Menus).RemoveTheObject(button);
 						continue;
 					}
 				}
 			}
-			return handlers;
-		}
-
-		private void RestoreControlsState(Dictionary<string, ClickWrapper> storedHandlers) {
+			return state;
+		}
+
+		private void RestoreControlsState(PopupState state) {
 			Hashtable controlsState = new Hashtable();
-			this.RestoreControlsState(storedHandlers, controlsState);
-		}
-
-		/// <summary>
-		/// Walks the children after the move, giving each nested popup only its own subset of
-		/// popupHandlers and matching buttons by the same index and caption used when saving.
-		/// </summary>
-		private void RestoreControlsState(Dictionary<string, ClickWrapper> storedHandlers, Hashtable processedControls) {
+			this.RestoreControlsState(state, controlsState);
+		}
+
+		/// <summary>
+		/// Walks the children after the move, giving each nested popup the state saved at its index
+		/// and matching buttons by the same index and caption used when saving. Everything needed
+		/// comes from the given state, so it does not matter whether the wrappers are new.
+		/// </summary>
+		private void RestoreControlsState(PopupState state, Hashtable processedControls) {
 			for (int i = 0; i < Bar.Count; i++) {
 				IMenuControl control = this.Bar[i];
 				if (control != null && !processedControls.ContainsKey(control)) {
@@ -257,16 +265,16 @@
 					MenuPopup10 popup = control as MenuPopup10;
 					// When nothing was saved from nested popups, a popup falls through to the
 					// button check, fails that cast, and its children are not visited.
-					if (popup != null && this.popupHandlers != null) {
-						popup.RestoreControlsState(SelectHandlers(this.popupHandlers, i), processedControls);
+					if (popup != null && state.HasPopups) {
+						popup.RestoreControlsState(state.FindPopup(i), processedControls);
 						// Re-enables the underlying popup when the wrapper reports it disabled.
 						if (!popup.Enabled)
 							popup.Popup.Enabled = true;
 						continue;
 					}
 					MenuButton10 button = control as MenuButton10;
-					if (button != null && !string.IsNullOrEmpty(button.Caption) && storedHandlers.ContainsKey(HandlerKey(i, button.Caption))) {
-						ClickWrapper wrapper = storedHandlers[HandlerKey(i, button.Caption)];
+					if (button != null && !string.IsNullOrEmpty(button.Caption)) {
+						ClickWrapper wrapper = state.FindButton(i, button.Caption);
 						if (wrapper != null)
 							wrapper.RestoreButton(button);
 						continue;
@@ -277,12 +285,13 @@
 
 		/// <summary>
 		/// Handlers must be captured before the base move and reattached after it. Restore matches
-		/// buttons by index and caption, so a renamed button loses its handlers.
+		/// buttons by index and caption, so a renamed button loses its handlers. Popups nested at
+		/// any depth are included.
 		/// </summary>
 		public override void MoveTo(MenuBar bar, int index) {
-			Dictionary<string, ClickWrapper> handlers = this.SaveControlsState();
+			PopupState state = this.SaveControlsState();
 			base.MoveTo(bar, index);
-			this.RestoreControlsState(handlers);
+			this.RestoreControlsState(state);
 		}
 
 		#region IMenuControl Members - delegate to Bar
